The captions in the format dialogs' two-column forms are plain text. Clicking one does nothing, no Alt key leads from a caption to its field, and nothing ties the two together for assistive tools. A keyboard user has to tab through every field to reach a later one.

Clicking a form caption should move the focus to its field. Each caption should get an Alt letter that is unique within the dialog while free letters last, and should serve as its field's accessible label. A caption may choose its own letter with an underscore. Existing dialogs should need no changes.

Form builds each row from a caption and a control, and the caption is a TextBlock holding the text with centred vertical alignment. The grid puts the two side by side, and that placement is their only relation. Nothing in the loop tells the caption which control it describes, so a click on it has nowhere to go, an Alt combination has nothing to activate, and the control carries no reference back to the words beside it.

The toolkit already has a control for this. Its Label takes a Target, moves focus there when clicked or when its access key is pressed, and reads an underscore in string content as the marker for that key. I use it for form captions instead of attaching pointer and key handlers to the TextBlock, which would mean rebuilding the Alt handling by hand. The class also has a helper method called Label, but C# ignores methods where a type is expected, so the two names coexist. That helper returns free-standing text with no control passed in. It therefore has nothing to point at and stays as it is, which means captions the font dialog places through it gain nothing here.

The letters should come from the base class. ParagraphDialog passes captions such as "Alignment:" and "Before:" with no marks in them, and asking every dialog to maintain its own letters would make a clash easy to introduce whenever a row is added. The letters also cannot be settled inside Form. It is static and sees one group of rows, while the paragraph dialog calls it more than once, so two groups would happily pick the same letter. The choice has to wait until the whole dialog exists, and the Opened event is the natural moment, because the subclass constructor has finished by then.

At that point I walk the logical descendants in two passes. The first collects every letter already marked in the string content of any content control, which includes buttons and check boxes as well as captions. The second goes through the captions in order and gives each unmarked one its first letter that is still free. Collecting first matters: with a single pass, an early caption could take a letter that a button further down has deliberately claimed.

Take the captions "Alignment:", "Before:", "After:" and "Line spacing:", all over focusable controls in a dialog with no other marks. Today they are four pieces of inert text and Alt+A reaches none of them. With the new behaviour "Alignment:" takes A and "Before:" takes B. "After:" finds A used and becomes "A_fter:", answering to F, and "Line spacing:" takes L. If the same dialog had a button reading "Set as _default", D would be reserved up front and a "Direction:" caption would settle on I.

A row's control is not always something that can hold focus, since it may be a panel with several choices inside. For the target I therefore take the first focusable element among the control and its logical descendants. The accessible label goes on the row's control itself and not on that inner element. If a panel holds two radio buttons, labelling the first one with the row caption could hide that button's own text from a screen reader, whereas labelling the panel describes the group.

Number boxes need one more step. The text box the user types into sits within the NumericUpDown's template, so focusing the outer control is not obviously enough to start typing. When a number box is the target, I listen for it gaining focus and pass that focus to the inner text box. The handler acts only when the event's source is the number box, because focus events bubble and the text box's own event comes through the same handler. The toolkit may already forward focus in some cases, and then the second call is harmless. I still want to confirm in a running dialog that the number box accepts focus from its caption.

Some captions end up without a letter. If all their letters are taken the text stays unmarked, but clicking still works because the target is set on its own. A caption whose control has nothing focusable gets no target, so it is skipped and uses up no letter. The loop considers only letters, so the colon and spaces are never candidates, and comparison is in upper case so that "a" and "A" count as one key.

The compatible surface holds. Form keeps its signature and still returns a Control, so calls that pass text and control pairs compile as before. The difference a caller can notice is the underscore: it used to appear literally in a form caption and now marks a key. The summary on Form should state that, and the opening comment of the file should mention the keys. I set the caption's padding to zero so that text stays close to where it sits now, though the exact look under the application's theme is worth a glance.

Tests should open a small dialog headlessly and check the four-caption example for exact content, including "A_fter:". Another case should give a later button a marked letter and show that an earlier caption avoids it. A third should put a panel in a row and check that the caption targets the first focusable child while the panel carries the label. Finally, activating a number box's caption should leave the focus in its text box.

@@ -1,14 +1,20 @@
 /*
  * Base class for format dialogs built in code. Its constructor fixes the width and lets the height
  * follow the content. Its helpers build headings, labels, two-column forms, clamped number boxes
- * and the OK and Cancel row, which subclasses put together. OK goes through AcceptAndClose, which
+ * and the OK and Cancel row, which subclasses put together. Form captions lead to their controls by
+ * click and by Alt key; the keys are shared out when the window opens, once all captions are known.
+ * OK goes through AcceptAndClose, which
  * sets Accepted before closing; Cancel closes with Accepted still false. Callers therefore read
  * Accepted after the window has shut.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace TriEdit.Avalonia.Views;
 
@@ -23,6 +29,7 @@
         CanResize = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        Opened += (_, _) => AssignAccessKeys();
     }
 
     /// <summary>True once OK closed the dialog.</summary>
@@ -37,13 +44,48 @@
         Close();
     }
 
+    /// <summary>Gives each unmarked form caption the first of its letters that is still free in the dialog.</summary>
+    private void AssignAccessKeys()
+    {
+        var contents = this.GetLogicalDescendants().OfType<ContentControl>().ToList();
+        // Keys marked by hand are collected first, so no earlier caption takes the letter of a later button.
+        var taken = new HashSet<char>();
+        foreach (var control in contents)
+        {
+            if (control.Content is string text && MarkedKey(text) is { } key)
+                taken.Add(key);
+        }
+        foreach (var caption in contents.OfType<Label>())
+        {
+            if (caption.Target is null || caption.Content is not string text || text.Contains('_'))
+                continue;
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (!char.IsLetter(text[index]) || !taken.Add(char.ToUpperInvariant(text[index])))
+                    continue;
+                caption.Content = text.Insert(index, "_");
+                break;
+            }
+        }
+    }
+
+    /// <summary>The upper-case character after the first underscore, or null when there is none.</summary>
+    private static char? MarkedKey(string text)
+    {
+        var mark = text.IndexOf('_');
+        return mark >= 0 && mark + 1 < text.Length ? char.ToUpperInvariant(text[mark + 1]) : null;
+    }
+
     protected static Control Heading(string text) =>
         new TextBlock { Text = text, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 10, 0, 4) };
 
     protected static Control Label(string text) =>
         new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 2) };
 
-    /// <summary>Rows of a caption beside its control.</summary>
+    /// <summary>
+    /// Rows of a caption beside its control. An underscore in a caption marks its Alt key; a caption
+    /// without one is given a free letter when the dialog opens.
+    /// </summary>
     protected static Control Form(params (string Label, Control Control)[] rows)
     {
         // The caption column is 130 wide, the control column takes the rest, and each entry gets
@@ -52,7 +94,7 @@
         for (var row = 0; row < rows.Length; row++)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var caption = new TextBlock { Text = rows[row].Label, VerticalAlignment = VerticalAlignment.Center };
+            var caption = Caption(rows[row].Label, rows[row].Control);
             Grid.SetRow(caption, row);
             Grid.SetRow(rows[row].Control, row);
             Grid.SetColumn(rows[row].Control, 1);
@@ -60,6 +102,25 @@
             grid.Children.Add(rows[row].Control);
         }
         return grid;
+    }
+
+    /// <summary>A caption that focuses its control, or the first focusable control inside it.</summary>
+    private static Label Caption(string text, Control control)
+    {
+        var target = control.GetSelfAndLogicalDescendants().OfType<InputElement>().FirstOrDefault(element => element.Focusable);
+        var caption = new Label { Content = text, Target = target, Padding = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
+        // The label goes on the row's control, so a choice inside a panel keeps its own name.
+        AutomationProperties.SetLabeledBy(control, caption);
+        // A number box passes the focus on to its inner text box, so typing can start at once.
+        if (target is NumericUpDown box)
+        {
+            box.GotFocus += (_, e) =>
+            {
+                if (ReferenceEquals(e.Source, box))
+                    box.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.Focus();
+            };
+        }
+        return caption;
     }
 
     /// <summary>
